The tests that write temporary XML files clean up only on their last line, so any failed assertion leaves files behind in the system temp directory. The rejected-file checks also share one test: the first one to fail hides the rest, and xUnit's message does not say which file was at fault. The ragged-table check is likewise skipped whenever an earlier conversion assertion fails. Make each rejected file and the ragged table pass or fail separately, and make sure temporary files are removed whatever the outcome. Every existing check must stay as strict as it is.

The test for rejected files does a lot under one name. It creates a folder under the temp path, writes three small XML files in a loop and expects null from ECUfileManager for each. It then expects null for a path that does not exist, and null when an .ecu sample goes through BDSfileManager. That makes five independent claims in a single Fact, and the clean-up call sits on the last line.

The first cost is in diagnosis. xUnit's Assert.Null throws as soon as it gets an object. Suppose the reader starts accepting unknownroot.ecu. The loop stops on that entry, and the other two files, the missing path and the BDS check never run. The report gives one failed test whose message describes an unexpected object but not the file it came from. Whoever reads it has to debug just to learn which case broke.

The second cost is litter. Directory.Delete comes after all five assertions, so in that same example the folder stays in the temp directory with unknownroot.ecu inside it. The name contains a fresh GUID, so no later run reuses or clears it. Each failing run adds another folder.

The conversion test has the same shape. It writes a runtime_ file, checks the converted values, overwrites the same file with a ragged table, expects null, and only then calls File.Delete. If the colour of the first Pie item came back as something other than Red, the ragged table would never be tried and the runtime_ file would stay on disk. The ragged table is really about rejection, and nothing in it depends on the conversions above it.

For clean-up I rely on xUnit's own lifecycle. It builds a new instance of the test class for every test case and calls Dispose afterwards if the class implements IDisposable, including when the test method has thrown. The class therefore gets a folder field with a GUID in its name, a constructor that creates the folder and a Dispose that deletes it recursively. A small WriteFile helper puts content into that folder and returns the full path, so no test has to build temp paths itself.

A try/finally in each test would also fix the litter, and it is the smaller step from the present lines. I decide against it because it repeats the same scaffolding in every test that writes a file, and the next author can forget it just as easily as a trailing delete. It would also do nothing about the hidden cases, since the five claims would still sit in one method.

A class fixture is the other xUnit mechanism I consider. It would share one folder across all tests in the class, which saves a few directory calls but lets files from one test be visible to another. With a folder per instance, the missing-file test can trust that missing.ecu really is missing, because no other test ever writes there.

For the rejected files, a Theory with three InlineData rows suits the data exactly: each row is a file name and its content, both constant strings, which is what the dictionary holds today. I keep the method name FilesThatHoldNoControllerDataGiveNull, so a filter on that name still finds the three cases. The file name becomes the first argument, so it appears in the case's display name. The missing path and the BDS read become two Facts, because they take different inputs, and the BDS one uses a different manager.

Going back to the example, if unknownroot.ecu is wrongly accepted, exactly one case fails and it carries that file name. The unknownmember.ecu and wrongvalue.ecu cases, the missing path and the BDS read still run and report their own results. The folder holding unknownroot.ecu is deleted when that case is disposed. When everything is null as expected, the same five assertions pass as before, only under five entries.

The ragged table moves to a Fact of its own with the same XML, one row of three numbers and one of two, and the same null expectation from ECUFileReader.Read. It writes ragged.ecu into a fresh folder instead of overwriting the file from the conversion test. A wrong colour in the conversion test then no longer stops the table check. The separate path also means a null there cannot be put down to something left from an earlier read of the same file.

Deleting in Dispose has one edge. If the reader kept a handle open after a failed read, Directory.Delete could throw on Windows. That risk already exists, since the present code deletes its folder right after the same reads, so I add no swallowing catch. An exception from Dispose shows up as a failure, and a leaked handle is worth knowing about. The call is also safe for tests that write nothing, because the constructor has always created the folder by then.

A few things follow from this. The tests that only read samples, including EachFamilySampleLoadsAsItsClassWithTheFileValues, now create and delete an empty folder too. I accept that cost in exchange for having no conditional logic in the set-up. Dictionary has no remaining use once the rows live in InlineData, so I expect the System.Collections.Generic import to be unneeded; a build will confirm it. The header comment counts the tests as first, second and third, which stops being true, so it has to describe the new arrangement and the folder rule.

Since these are the tests themselves, what matters is that no expectation gets weaker. The three XML strings, the missing path, the BDS sample and the ragged table all keep their exact inputs and their Assert.Null. The lines that read the converted runtime data do not change, only the place where its file is written. To check the clean-up, I can temporarily invert one assertion and look for an ecufiles_ folder left in the temp directory; there should be none.

@@ -1,13 +1,13 @@
 /*
  * Loads sample files through ECUfileManager and BDSfileManager, and XML written to temporary files
  * through ECUFileReader.Read, then checks the objects these return. The first test maps each
- * sample family to its class and header values. The second shows that unreadable or unmappable
- * files give null instead of throwing. The third traces how the reader converts element text into
- * nested blocks, dictionaries, two-dimensional arrays and enums, and how a ragged table gives
- * null.
+ * sample family to its class and header values. The next ones show that unreadable or unmappable
+ * files give null instead of throwing, each kind of file as a case of its own. The last two trace
+ * how the reader converts element text into nested blocks, dictionaries, two-dimensional arrays
+ * and enums, and how a ragged table gives null. Every test case has a temporary folder of its own
+ * for the files it writes, which is deleted whether the case passes or fails.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using VALLAREX.DiagnosticLayer.BDSFile;
 using VALLAREX.DiagnosticLayer.Defines;
@@ -18,8 +18,31 @@
 
 namespace VALLAREX.Tests
 {
-    public class ECUfileManagerTests
+    public class ECUfileManagerTests : IDisposable
     {
+        // xUnit builds a new instance of this class for every test case, so each case gets a
+        // folder of its own. The GUID in "N" form makes the folder unique for each run.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "ecufiles_" + Guid.NewGuid().ToString("N"));
+
+        public ECUfileManagerTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        // xUnit calls this after a failed assertion too, so no test leaves files behind.
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        // Writes the content to a file in this case's folder and returns the full path.
+        private string WriteFile(string name, string content)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void EachFamilySampleLoadsAsItsClassWithTheFileValues()
         {
@@ -73,40 +96,37 @@
             Assert.Equal("DIWA3_E200.bds", bds.BasicFilename);
         }
 
+        // The three cases are an unknown root element, an unknown child element and an enum value
+        // that the enum lacks.
+        [Theory]
+        [InlineData("unknownroot.ecu", "<KWP_DIWA9_ECUFile><DataIsValid>true</DataIsValid></KWP_DIWA9_ECUFile>")]
+        [InlineData("unknownmember.ecu", "<KWP_DIWA5_ECUFile><Colour>red</Colour></KWP_DIWA5_ECUFile>")]
+        [InlineData("wrongvalue.ecu", "<KWP_DIWA5_ECUFile><ProjectTyp>DIWA9</ProjectTyp></KWP_DIWA5_ECUFile>")]
+        public void FilesThatHoldNoControllerDataGiveNull(string name, string content)
+        {
+            Assert.Null(new ECUfileManager(WriteFile(name, content)).GetECUData());
+        }
+
         [Fact]
-        public void FilesThatHoldNoControllerDataGiveNull()
+        public void MissingFileGivesNull()
         {
-            // The GUID in "N" form makes the folder unique for each run.
-            string folder = Path.Combine(Path.GetTempPath(), "ecufiles_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // The three cases are an unknown root element, an unknown child element and an enum
-            // value that the enum lacks.
-            var files = new Dictionary<string, string>
-            {
-                { "unknownroot.ecu", "<KWP_DIWA9_ECUFile><DataIsValid>true</DataIsValid></KWP_DIWA9_ECUFile>" },
-                { "unknownmember.ecu", "<KWP_DIWA5_ECUFile><Colour>red</Colour></KWP_DIWA5_ECUFile>" },
-                { "wrongvalue.ecu", "<KWP_DIWA5_ECUFile><ProjectTyp>DIWA9</ProjectTyp></KWP_DIWA5_ECUFile>" },
-            };
-            foreach (var file in files)
-            {
-                File.WriteAllText(Path.Combine(folder, file.Key), file.Value);
-                Assert.Null(new ECUfileManager(Path.Combine(folder, file.Key)).GetECUData());
-            }
+            // The folder exists and is empty, so only the file itself is missing.
+            Assert.Null(new ECUfileManager(Path.Combine(folder, "missing.ecu")).GetECUData());
+        }
 
-            Assert.Null(new ECUfileManager(Path.Combine(folder, "missing.ecu")).GetECUData());
-            // An .ecu sample read as a BDS file also gives null.
+        [Fact]
+        public void ControllerSampleReadAsBdsFileGivesNull()
+        {
             Assert.Null(new BDSfileManager(Sample("DIWA5.ecu")).GetBDSData());
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void ReaderFillsNestedBlocksArraysTablesDictionariesAndEnumsByDeclaredType()
         {
-            string file = Path.Combine(Path.GetTempPath(), "runtime_" + Guid.NewGuid().ToString("N") + ".ecu");
             // The XML exercises these conversions: "1" to true, hex "0x1F" to an int, key="16" to
             // a dictionary key, rows of space-separated numbers to a table, and element text to
             // enum members.
-            File.WriteAllText(file,
+            string file = WriteFile("runtime.ecu",
                 "<KWP_RuntimeData><DataIsValid>1</DataIsValid><Version>0x1F</Version><DataFields><Item key=\"16\">" +
                 "<DataIsValid>true</DataIsValid><zTypes>Numeric</zTypes><Values><Row>1 2 3</Row><Row>4 5 6</Row></Values>" +
                 "<Charting><Pie><Pie><Item><Name>Cold</Name><end>2</end><color>red_stroke</color></Item></Pie></Pie></Charting>" +
@@ -128,12 +148,16 @@
             Assert.Equal("Cold", field.Charting.Pie.Pie[0].Name);
             Assert.Equal(2, field.Charting.Pie.Pie[0].end);
             Assert.Equal(RuntimeChartingColorGroups.Red, field.Charting.Pie.Pie[0].color);
+        }
 
+        [Fact]
+        public void RaggedTableGivesNull()
+        {
             // A second row of only two numbers cannot fill a rectangular array, so Read returns
             // null instead of throwing.
-            File.WriteAllText(file, "<KWP_RuntimeData><DataFields><Item key=\"16\"><Values><Row>1 2 3</Row><Row>4 5</Row></Values></Item></DataFields></KWP_RuntimeData>");
+            string file = WriteFile("ragged.ecu",
+                "<KWP_RuntimeData><DataFields><Item key=\"16\"><Values><Row>1 2 3</Row><Row>4 5</Row></Values></Item></DataFields></KWP_RuntimeData>");
             Assert.Null(ECUFileReader.Read(file, typeof(KWP_RuntimeData)));
-            File.Delete(file);
         }
     }
 }
